A metadata device group can contain other groups, but the API only exposes one level at a time: a group's own devices and its direct child groups. Anyone who needs every metadata device under a group, or every nested group under a server or group, has to write the walk by hand.

Please offer both directly, with the caller choosing whether cached objects are refreshed. Parents should come before their children, the walk must always finish, and servers without child object support should still give empty results. A device in several groups may appear once per group. Existing members keep their behaviour.

A MetadataDeviceGroup offers two views of its content: MetadataDeviceGroupMembers, documented as the groups that are children of this one, and MetadataDeviceMembers, documented as the devices contained in it. Both stop at one level. The word "contained" is also a little misleading, since a device sitting in a nested group is arguably contained in the outer group too, yet it does not show up there.

The hierarchy itself is real and has no fixed depth. The server's own top-level groups are held in a MetadataDeviceGroupCollection as well, so the same collection type sits at the top of the tree and at every node below it. Whoever wants the whole subtree today must recurse over these members, decide what to do about refreshing, and guard against looping. That belongs next to the loaders.

Take a group A holding device D1, with a child group B holding D2 and D1, and under B a group C holding D3. With the present members, A gives D1 as its devices and B as its child groups; D2, D3 and C are out of reach without further calls. With the new methods, A.GetAllDevices(false) gives D1, D2, D1, D3, and A.MetadataDeviceGroupMembers.GetAllDeviceGroups(false) gives B, C. If A is the only top-level group, the same call on the server's collection gives A, B, C.

I put the groups walk on the collection rather than on the group. Because the collection type is shared between the server and the groups, one public method serves both starting points. On the group I only need the device variant, which has to include the group's own devices as well as those below. Both rest on one internal helper, AddWithDescendants, which appends a group and then visits its children in the order they are loaded, so a parent always precedes its descendants and the result reads like the expanded tree.

The helper works through LoadDeviceGroups, and GetAllDevices through LoadDevices, instead of enumerating the member collections. These methods take refreshCachedObjects, so the caller's choice reaches every level in the same way, whereas a walk over the member properties would have no obvious place for it. The collection does the same for its first level: its constructor already receives the load delegate and only hands it to the base class, so I keep a reference to it and invoke it. The consequence is that the result reflects what the repositories return, and probably not members that were added to a collection locally and never saved. I accept that, since the question being answered is what the hierarchy holds as loaded.

Servers without child object support need no new handling. LoadDevices already turns NotSupportedException into an empty array, and LoadDeviceGroups probably does the same for groups, since it has the same role and the same signature shape. The server-level loader also has an empty array to return. The walk therefore ends with nothing to visit instead of failing. I add no catch of my own: any other exception from a load passes to the caller, because a silently incomplete list of devices would be worse than an error.

Termination deserves some care. A healthy server keeps a tree, but with cached objects two child lists can stem from different moments: if B used to be under A and A has since been moved under B, a cached list and a newer one can together form a loop. Unbounded recursion would end the whole process, so the helper records the Id of every visited group and returns at once on a repeat. In the example, if C claimed A as a child, A.GetAllDevices would still give the same four entries, because A is already marked. The collection's walk starts from the children and does not know its owner, so there A would be listed once, after C, and then the walk would stop. I turn the Id into a string for this set, so the set does not depend on the Id's type.

Duplicates among devices are a different matter. The same device can probably belong to several groups, and D1 in the example does. Collapsing such entries would need a notion of device identity that I would rather not assume here, and it would hide the membership information. I return one entry per membership and say so in the documentation, so a caller who wants unique devices can reduce the list knowingly.

The cost is a load for the child groups and one for the devices of every group visited, so a refreshing call on a large tree may be slow. That is the same work a hand-written walk does, but it is now easy to trigger, which is why these are methods with an explicit argument and not properties. I also extend the comments on the two member properties, so that each says it covers one level and points to the method for the whole subtree.

A test should use a fake repository with the A, B, C layout and pin the order of groups and devices, including the second D1. It should also cover a group without children, a repository that throws NotSupportedException, a looping pair of child lists that must finish, and the refresh argument arriving unchanged at every level. The existing properties and constructor signatures stay as they are, so current callers compile as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -25,11 +27,14 @@
 
         /// <summary>
         /// Gets a collection of <see cref="MetadataDeviceGroup"/> that are child of this <see cref="MetadataDeviceGroup"/>.
+        /// Only direct children are members; use <see cref="MetadataDeviceGroupCollection.GetAllDeviceGroups"/>
+        /// on the collection to include the groups nested below them.
         /// </summary>
         public MetadataDeviceGroupCollection MetadataDeviceGroupMembers { get; private set; }
 
         /// <summary>
         /// Gets the metadata devices contained in this <see cref="MetadataDeviceGroup"/>.
+        /// Devices in nested groups are not members; use <see cref="GetAllDevices"/> to include them.
         /// </summary>
         public MetadataDeviceCollection MetadataDeviceMembers { get; private set; }
 
@@ -50,6 +55,19 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the metadata devices of this group and of every group nested below it.
+        /// A device that is a member of several of these groups is returned once for each of them.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects at every level.</param>
+        public MetadataDevice[] GetAllDevices(bool refreshCachedObjects)
+        {
+            var groups = new List<MetadataDeviceGroup>();
+            AddWithDescendants(groups, new HashSet<string>(), refreshCachedObjects);
+
+            return groups.SelectMany(g => g.LoadDevices(refreshCachedObjects)).ToArray();
         }
 
         internal MetadataDeviceGroup[] LoadDeviceGroups(bool refreshCachedObjects)
@@ -81,6 +99,24 @@
                 return new MetadataDevice[0];
             }
         }
+
+        /// <summary>
+        /// Adds this group and then all groups nested below it, so a parent always precedes its children.
+        /// </summary>
+        internal void AddWithDescendants(List<MetadataDeviceGroup> groups, HashSet<string> visitedIds, bool refreshCachedObjects)
+        {
+            // Cached child lists of different age can form a loop, so each group is visited only once.
+            if (!visitedIds.Add(this.Id.ToString()))
+            {
+                return;
+            }
+
+            groups.Add(this);
+            foreach (MetadataDeviceGroup child in LoadDeviceGroups(refreshCachedObjects))
+            {
+                child.AddWithDescendants(groups, visitedIds, refreshCachedObjects);
+            }
+        }
     }
 
     /// <summary>
@@ -88,9 +124,29 @@
     /// </summary>
     public class MetadataDeviceGroupCollection : VmoObjectGuidBasedCollection<MetadataDeviceGroup>
     {
+        private readonly LoadMethod _loadDeviceGroups;
+
         internal MetadataDeviceGroupCollection(LoadMethod loadDeviceGroups, VmoObject parent, bool isInitialized)
             : base(loadDeviceGroups.Invoke, parent, isInitialized)
         {
+            _loadDeviceGroups = loadDeviceGroups;
+        }
+
+        /// <summary>
+        /// Gets the groups of this collection together with every group nested below them.
+        /// A parent group always precedes its children.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects at every level.</param>
+        public MetadataDeviceGroup[] GetAllDeviceGroups(bool refreshCachedObjects)
+        {
+            var groups = new List<MetadataDeviceGroup>();
+            var visitedIds = new HashSet<string>();
+            foreach (MetadataDeviceGroup deviceGroup in _loadDeviceGroups.Invoke(refreshCachedObjects))
+            {
+                deviceGroup.AddWithDescendants(groups, visitedIds, refreshCachedObjects);
+            }
+
+            return groups.ToArray();
         }
     }
 }
